Selecting QDD, OSFP or SFP-DD in the analyzer type drop-down can fail when the memory table is shorter than the CMIS layout. All three labelling paths write rows 0 to 639, but only the QSFP and SFP cases make sure enough rows exist. SFP guarantees only 512. So choosing SFP and then one of these types, or choosing one of them first while the table is still short, can run past the end of the table. Each type switch should work whatever type came before, with the memory grid fully labelled.

In dev_id_DropDownClosed, each analyzer type rebuilds msaTable for its own memory layout. The QSFP case first appends rows until msaTable.Rows.Count reaches 640. It then calls FillMSADescription and runs five labelling loops, ending with the Page03 loop over rows 512 to 639. The SFP case appends rows up to 512 and labels only rows 0 to 255. The QDD, OSFP and SFP-DD cases call FillCMISMSADescription and run the same five loops as QSFP, up to row 639, but they never add rows. The QDD and SFP-DD comments state the assumption openly: msaTable must already hold at least 640 rows.

Nothing in these cases makes that assumption true. The only place in this method that grows the table to 640 is the QSFP case. The SFP case leaves the table at 512 rows whenever it started with fewer. Take a user who picks SFP and then QDD. The SFP case makes sure of rows 0 to 511. The QDD case then labels LowMem, Page00, Page01 and Page02 without trouble. The Page03 loop then writes msaTable.Rows[512][0], and the DataRowCollection indexer throws for a row that does not exist. FillCMISMSADescription runs before the loops and probably fills descriptions for the whole CMIS layout, so it may fail even earlier. The same happens with OSFP or SFP-DD after SFP. It also happens if one of the three is the first type chosen while msaTable is still short. Whether the table starts with any rows is probably settled where the window is built, and these cases should not depend on that.

The cure is already written in the QSFP case. Before any descriptions or labels are written, the loop appends rows until the count reaches the number the labelling needs, and it adds nothing when the table is already long enough. I want the QDD, OSFP and SFP-DD cases to do the same, with the loop placed just before their FillCMISMSADescription call. That mirrors QSFP, where rows are added before FillMSADescription. The description fill then never meets a missing row either.

I considered an alternative: have the SFP case grow the table to 640 as well, so the other types always inherit enough rows. That only covers the SFP-then-CMIS order. It does nothing when a CMIS type is picked first, and it ties every case to the history of earlier selections. The row count each case needs belongs in that case, as QSFP already does it. I also considered a shared helper. Each loop is only four lines and matches the style used twice already in this method, so repeating it keeps every case readable on its own.

The new rows have the same shape as the existing ones: zeros in the four value columns and an empty text column, exactly as the QSFP and SFP cases add them. The labelling loops then overwrite column 0, so the new rows get proper address labels like all the others. When the table already has 640 or more rows, the loop condition is false from the start. Switching between QSFP, QDD, OSFP and SFP-DD therefore never grows msaTable beyond what it has today. Nothing else in these cases changes: the wrapper replacement, tab visibility, cb_vcc handling, monitor chart placement and grid rebinding stay as they are.

Two comments become false with this change and need rewording. The QDD comment says this case adds no rows and relies on the table already holding 640. The SFP-DD comment says it relies on the same 640-row precondition as QDD and OSFP. Both should say instead that the case makes sure of 640 rows itself, as QSFP does. The QDD comment can keep its remark that the labels follow the QSFP layout while the descriptions come from FillCMISMSADescription.

A test should start from a table of 512 rows, as SFP leaves it, select each of QDD, OSFP and SFP-DD, and check two things: no exception is thrown, and row 639 reads "Page03 255(FFh)". A second case should select QSFP, then QDD, then OSFP. It should check that the row count stays at 640 throughout, which shows the new loops add nothing when the table is already full.

For the SFP-then-QDD sequence with 512 rows, the present code throws at row 512. With the new lines, rows 512 to 639 are appended first, and row 520 ends up as "Page03 136(88h)", the same label QSFP gives it. For QSFP followed by OSFP, both today and after the change, the table stays at 640 rows with identical labels.

@@ -202,9 +202,14 @@
 
                     grid_monitorGraph.Children.Add(sciChartMonitor.sciChartSurfaceMonitor);
 
-                    // Unlike QSFP and SFP, this case adds no rows, so msaTable must already hold
-                    // at least 640 rows before the Page03 loop runs. The labels match the QSFP
-                    // layout, but the descriptions always come from FillCMISMSADescription.
+                    // Like QSFP, this case appends rows up to the 640 that the labelling loops
+                    // need, so it also works after SFP has left msaTable with only 512 rows. The
+                    // labels match the QSFP layout, but the descriptions always come from
+                    // FillCMISMSADescription.
+                    for (int i = msaTable.Rows.Count; i < 640; i++)
+                    {
+                        msaTable.Rows.Add(0, 0, 0, 0, "");
+                    }
                     FillCMISMSADescription();
                     for (int i = 0; i < 128; i++)
                     {
@@ -346,6 +351,11 @@
                     // OSFP shows the monitor chart in its own graph panel.
                     grid_monitorGraphOSFP.Children.Add(sciChartMonitor.sciChartSurfaceMonitor);
 
+                    // OSFP labels the same 640 rows as QSFP, so it makes sure they exist first.
+                    for (int i = msaTable.Rows.Count; i < 640; i++)
+                    {
+                        msaTable.Rows.Add(0, 0, 0, 0, "");
+                    }
                     FillCMISMSADescription();
                     for (int i = 0; i < 128; i++)
                     {
@@ -415,8 +425,12 @@
 
                     grid_monitorGraphSFPDD.Children.Add(sciChartMonitor.sciChartSurfaceMonitor);
 
-                    // SFP-DD reuses the CMIS descriptions and the shared grid host, and it relies
-                    // on the same 640-row precondition as QDD and OSFP.
+                    // SFP-DD reuses the CMIS descriptions and the shared grid host, and like QDD
+                    // and OSFP it makes sure of the 640 rows the labelling loops need.
+                    for (int i = msaTable.Rows.Count; i < 640; i++)
+                    {
+                        msaTable.Rows.Add(0, 0, 0, 0, "");
+                    }
                     FillCMISMSADescription();
                     for (int i = 0; i < 128; i++)
                     {
